The vote history panel lists every vote from the whole game in one long scroll. There is the sheriff election and then each day, with every row always expanded. By mid-game the vote the player opened the panel for, which is the latest one, sits far below a wall of older rows. Players should be able to tap a day or election header to fold or unfold that section's rows. When the history opens, older sections should start folded and the latest section should be expanded. A folded header should still tell how many rows it hides.

Today ShowResultSPK recycles all three pools and resets the table. Then, for each entry of vote_result_list.vote_result, it spawns a VoteSplitRelation header, sets its text to "竞选警长" or "第{0}天", and parents it under table.transform. After that it spawns one VoteListRelation row per entry of list_votes and parents each row under the table as well. A final UITool.ResetTable lays everything out in parenting order. Every row of every section is active and takes up space, and the header is only a label with no behaviour. The history therefore grows without limit as the game goes on.

The cause is simple. The header knows nothing about the rows that follow it. VoteSplitRelation holds just a UILabel and a SetText method, and the rows are spawned into the table with no link back to their header. To fold a section, something has to remember which rows belong to which header. VoteSplitRelation is a nested class in this file, so the header itself is the natural owner of that list. It is spawned once per section, directly before its rows, and it is recycled by the same RecycleAll calls that recycle the rows.

So I give VoteSplitRelation a list of its rows, a folded flag and the base text it was given. AddRow records a row. SetFolded switches every recorded row's GameObject active or inactive and refreshes the label. ClearRows empties the list and unfolds the header. IsFolded and HasRows let the panel ask about the state. SetText now stores the text and goes through a shared refresh. When folded, the label reads the base text followed by "（已收起N项）", so a folded "第1天" with two rows shows "第1天（已收起2项）". When unfolded it shows the plain text, exactly as today. SetText still runs on every spawn, so the promise in its comment holds.

For folding I deactivate the rows rather than moving them out of the table. Moving them to root_unused, as the pool does, would change sibling order. Putting them back would then need the rows re-inserted after their header, and that is fragile. NGUI's UITable probably skips inactive children by default (hideInactive). Deactivated rows then take no space, yet keep their place in the hierarchy, so unfolding brings them back under the right header. This still has to be checked against the table set up in the prefab.

The pools stay consistent with this. A folded row that gets recycled is set inactive by DeactiveList and parked under root_unused anyway. When it is spawned again, ActiveList turns it back on. The header's own list has to be cleared when the header goes back to its pool, so DeativeSplit calls ClearRows before parking it. Both ShowResult and ShowResultSPK recycle the split pool after the list and ticket pools, and OnDisable does the same. So a header never keeps references to rows that another header now owns.

The tap is wired in CreateSplit. A header is created there once per pool item, which is the same pattern the constructor uses for btn_close, wired once for the panel's lifetime. UITool.RegistClickFun takes a GameObject callback, as OnClose shows. A lambda that captures the created header routes the tap to a new panel method, OnSplitClick, without a lookup from GameObject to header. Because the handler lives as long as the pooled object, reuse needs no re-registration.

NGUI only delivers clicks to objects with a collider, and the header prefab is just a label, so it probably has none. I call NGUITools.AddWidgetCollider on the header in ShowResultSPK, right after its text is set and it is parented and scaled. That call adds a box collider fitted to the child widgets, or refits an existing one. Running it on every spawn keeps the tappable area matched to the current text. The length of "竞选警长" differs from that of "第12天", for example.

OnSplitClick ignores headers without rows, since folding an empty section would only change the label to claim zero hidden rows. Otherwise it flips the folded state and re-lays the table with table.Reposition() and scroll.RestrictWithinBounds(true). I avoid UITool.ResetTable here on purpose. It is the call used when the panel is filled from scratch, and it probably also resets the scroll position. A player tapping a header deep in the list should not be thrown back to the top. Reposition and RestrictWithinBounds are plain NGUI calls on the two components the panel already holds.

The default fold happens inside the section loop, right after a section's rows are spawned. If index is below vote_result.Length - 1 and the header has rows, it is folded. Only the last entry stays open. This assumes that the arrays are in chronological order, which the parallel types and days arrays probably are, so the last entry is the latest vote. Folding before the final ResetTable means the single layout pass already sees the inactive rows and lays out only what is visible. I extend the comment on that pass to say so.

Some edge cases. A history with one entry has index 0 equal to Length - 1, so nothing folds and the view looks exactly as today. An empty middle section, a day with no list_votes, stays unfolded with its plain text, and taps on it do nothing. The last section is never folded automatically, even when older ones are. ShowResult, the single-vote view, spawns no headers, so it is untouched. Its RecycleAll on the split pool now also clears header state, which is harmless.

Take an example input: a history of three entries, Police, day 1 and day 2, each with two VoteList entries. Today this gives three headers, "竞选警长", "第1天" and "第2天", plus six rows, all laid out one after another. With the new code the table shows "竞选警长（已收起2项）", "第1天（已收起2项）", "第2天" and the two rows of day 2, which is five visible items. Tapping "第1天（已收起2项）" activates its two rows and restores the label "第1天". The table re-lays out with those rows directly under their header, because they never left their place among the children.

Outside callers are not affected. VoteResultRelation is still built from a RelationLink and reached through GetVoteResult, and ShowResult and ShowResultSPK keep their signatures. The only new import is System.Collections.Generic, for the row list. Rows and tickets are named and positioned as before, and the close button's behaviour does not change. I also update the file's header comment and the ShowResultSPK summary to describe folding, and the VoteSplitRelation summary to say it now remembers its rows.

A test should pin down the following. After ShowResultSPK with three non-empty sections, only the last section's rows are active and the first two labels carry the hidden-row count. A tap toggles the rows and the label both ways. A header with no rows ignores taps and keeps its plain text. After the panel is hidden and shown again, every reused header starts with an empty row list and plain text, and no rows from the previous show are folded or unfolded by taps on the new headers.

@@ -5,7 +5,10 @@
  * recycle every pooled item and reset the table, then spawn rows and fill them through SetList,
  * then reset the table again so the layout covers the new children. OnDisable returns everything
  * to the pools, so pooled widgets are reused across shows instead of being created again.
+ * In the history view a tap on a header folds or unfolds the rows under it, and every section
+ * but the latest starts folded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.brabenor.tool;
 using com.brabenor.ui;
@@ -65,6 +68,24 @@
         }
 
         /// <summary>
+        /// Folds or unfolds the rows under a history header. Headers without rows do not react,
+        /// since there is nothing to hide. Only the table layout and the scroll bounds are
+        /// refreshed, so the list keeps its scroll position instead of going through the full
+        /// reset used when the panel is filled.
+        /// </summary>
+        private void OnSplitClick(VoteSplitRelation split)
+        {
+            if (!split.HasRows)
+            {
+                return;
+            }
+
+            split.SetFolded(!split.IsFolded);
+            table.Reposition();
+            scroll.RestrictWithinBounds(true);
+        }
+
+        /// <summary>
         /// The null check skips objects that Unity has already destroyed, whose references compare
         /// equal to null.
         /// </summary>
@@ -79,10 +100,12 @@
 
         /// <summary>
         /// Deactivated pool items are parked under root_unused so that the table's layout ignores
-        /// them.
+        /// them. A header also forgets its rows and its fold state here, because those rows are
+        /// recycled by the same RecycleAll pass.
         /// </summary>
         private void DeativeSplit(VoteSplitRelation t)
         {
+            t.ClearRows();
             t.GetGameObject().transform.parent = root_unused;
             t.GetGameObject().SetActive(false);
         }
@@ -101,6 +124,9 @@
             RelationLink link = GameObject.Instantiate(prefab_vote_split);
             VoteSplitRelation ticket = new VoteSplitRelation(link);
             ticket.GetGameObject().transform.parent = GetGameObject().transform;
+            // A header is created once per pool item, so its tap is wired once here and stays
+            // valid across reuses.
+            UITool.RegistClickFun(ticket.GetGameObject(), go => OnSplitClick(ticket));
             return ticket;
         }
 
@@ -241,7 +267,8 @@
 
         /// <summary>
         /// vote_result, types and days are parallel arrays read with the same index, so types and
-        /// days need at least as many entries as vote_result.
+        /// days need at least as many entries as vote_result. Every section but the last starts
+        /// folded; tapping a header folds or unfolds its rows.
         /// </summary>
         internal void ShowResultSPK(VoteResultSPK vote_result_list, WolfPlayer[] players)
         {
@@ -276,6 +303,9 @@
                 // Only the scale is reset here; the header's position comes from the final
                 // ResetTable call.
                 split.GetGameObject().transform.localScale = Vector3.one;
+                // The header's text changes on every spawn, so its collider is fitted again to
+                // keep the whole label tappable.
+                NGUITools.AddWidgetCollider(split.GetGameObject());
                 for (int ii = 0; ii < vote_result.list_votes.Count; ii++)
                 {
                     VoteListRelation list = pool_vote_list.Spawn();
@@ -287,11 +317,20 @@
                     go.localScale = Vector3.one;
                     go.name = "Vote_Result_" + vote.target;
                     last_list = list;
+                    // The header remembers its rows so that a tap can fold them.
+                    split.AddRow(list);
+                }
+
+                // Older sections start folded so the latest vote is readable without scrolling;
+                // sections without rows are left as they are.
+                if (index < vote_result_list.vote_result.Length - 1 && split.HasRows)
+                {
+                    split.SetFolded(true);
                 }
             }
 
             // A single layout pass after every header and row is in the table puts them in
-            // parenting order.
+            // parenting order; rows of folded sections are inactive and take no space.
             UITool.ResetTable(scroll, table);
             btn_close.gameObject.SetActive(true);
         }
@@ -327,12 +366,15 @@
         }
 
         /// <summary>
-        /// Header widget for one day or election in the history view; its only part is the label in
-        /// link slot 0.
+        /// Header widget for one day or election in the history view; its only linked part is the
+        /// label in link slot 0. It also remembers the rows spawned under it so they can be folded.
         /// </summary>
         class VoteSplitRelation : RelationView
         {
             private UILabel label;
+            private string text;
+            private bool folded;
+            private List<VoteListRelation> rows = new List<VoteListRelation>();
 
             public VoteSplitRelation(RelationLink link)
                 : base(link)
@@ -346,7 +388,58 @@
             /// </summary>
             public void SetText(string text)
             {
-                UITool.SetText(label, text);
+                this.text = text;
+                RefreshText();
+            }
+
+            public bool IsFolded
+            {
+                get { return folded; }
+            }
+
+            public bool HasRows
+            {
+                get { return rows.Count > 0; }
+            }
+
+            public void AddRow(VoteListRelation row)
+            {
+                rows.Add(row);
+            }
+
+            /// <summary>
+            /// Folded rows stay in the table but are inactive, so the layout skips them and
+            /// unfolding puts them back under this header.
+            /// </summary>
+            public void SetFolded(bool folded)
+            {
+                this.folded = folded;
+                for (int ii = 0; ii < rows.Count; ii++)
+                {
+                    rows[ii].GetGameObject().SetActive(!folded);
+                }
+                RefreshText();
+            }
+
+            /// <summary>
+            /// Forgets the rows and the fold state; the rows themselves belong to their pool.
+            /// </summary>
+            public void ClearRows()
+            {
+                rows.Clear();
+                folded = false;
+            }
+
+            private void RefreshText()
+            {
+                if (folded)
+                {
+                    UITool.SetText(label, string.Format("{0}（已收起{1}项）", text, rows.Count));
+                }
+                else
+                {
+                    UITool.SetText(label, text);
+                }
             }
         }
     }
